The summary line of a challenge record row mishandles incomplete defender data. If a challenge was not lost and the defender's name or team name is null, choosing the summary text throws, and the row never gets its summary. An empty name in the same spot is handled fine. Also, when the defender has no player info, the team name is blanked even though the record carries it. Null and empty should lead to the same summary, and a known defender team should appear wherever the text has room for it. Complete records must read exactly as they do today.

The summary is composed in two steps. InitItem first pulls three defender facts out of the record, namely name, id and team name, and then uses them together with winOrLose and the marks to pick one of the strings in Tips. Both steps have a weakness when the defender is only partly described, and both show up in the same line of text, so I treat them as one problem.

The first weakness is in the choice. When winOrLose is not 0, the condition compares the ids and then asks for strDefenderName.Length and strDefenderTeamName.Length. The reads above it substitute string.Empty only when the defender or its playerInfo is null. If playerInfo exists but its name is null, or danceGroupName is null, that null goes straight into the variable and the Length access throws a NullReferenceException. The intent is clear from the branch itself: a defender without a name or team belongs in the final else, with index 2.

The second weakness is in the reads. All three use the same condition, record.defender == null or record.defender.playerInfo == null. That is right for the name and the id, which live on playerInfo. It is wrong for danceGroupName, which sits on the defender itself. A record with a defender and a team but no player info therefore loses the team for no reason, and argument {4} of the summary comes out blank.

Take a challenge with winOrLose 1, attacker id 11, defender id 22, defender name "Mei" and a null danceGroupName. Today the ids differ, the name has length 3, and then the Length of the null team name throws before m_TopTxt is assigned. Under the new code the team counts as absent, index 2 is returned and the summary is written. With an empty string in place of the null, both the old and the new code give index 2, which is exactly the agreement I want.

Now take winOrLose 0 with a defender whose playerInfo is null and whose danceGroupName is "Stars". Index 1 is chosen before and after, because a winOrLose of 0 decides first. The difference is in the arguments: today {4} is empty, afterwards it is "Stars". Whether the reader sees it depends on whether that tip uses {4}, which is set up on the view and still has to be checked there.

I considered simply coalescing each value to string.Empty in the existing conditional expressions. That would stop the exception, but it makes three already long lines longer and leaves the team name tied to playerInfo. Nested checks that follow the shape of the data say more plainly where each value comes from: start with 0 and two empty strings, fill in the team if there is a defender, then fill in the id and name if there is player info.

For the choice I prefer a small method, GetTipIndex, with early returns over the nested assignments to nIdx. The order of decisions stays as it is: winOrLose first, then whether there is a real opponent, then the marks. The opponent test uses string.IsNullOrEmpty for both texts, so it does not matter in which of the two ways the record leaves a value out. The mark comparison keeps its less-than-or-equal, so equal marks still select index 0 and only a higher attacker mark selects 3.

Moving the choice into its own method puts the bare numbers 0 to 3 away from the check that Tips has exactly four entries. I give the positions and the count names so the two places cannot drift apart unnoticed. The values do not change, since the order of the strings is configured on the view and must keep matching. The check, its error message and the clearing of the summary also stay as they are.

Null values may still reach string.Format, because I do not convert a null name or team into an empty string. That is safe: string.Format renders a null argument as empty text, and the argument list has seven separate entries, so a null in one of them is not mistaken for a missing array. The comment about the arguments gains a remark that {3} and {4} can come out empty.

Reading record.defender.mark remains safe. It is reached only when the defender's name is non-empty, and the name can only be non-empty if both the defender and its playerInfo exist. A defender with a team but no player info has id 0 and an empty name, so it is still not a real opponent and, when winOrLose is not 0, still gets index 2. Restoring the team name changes what is printed, not which string is picked. A defender with the attacker's own id also keeps index 2.

The owning view keeps these rows in a list, adding the component it gets from each row object. If it fills the rows in a loop, one record with a null team name probably interrupts the rows after it as well, which makes the exception costlier than one blank line. InitItem keeps its signature, so nothing on that side has to be adjusted.

A test should pin the index for a null name, an empty name, a null team and an empty team, each with winOrLose not 0 and expecting 2. It should cover winOrLose 0 giving 1 whatever the defender looks like, equal marks giving 0, and a higher attacker mark giving 3. One more case belongs to the text: with a format string that contains {4}, a defender without player info but with a team must show that team, and a record with no defender at all must show nothing there.

@@ -1,7 +1,8 @@
 /*
  * Renders one challenge record row: the attacker's card, grade, star icons and team flag, a time
  * stamp, and a summary line. The summary is built from one of four format strings on the owning
- * GBRealTimeRecordView. InitItem stores the record and the resolved stage name so the detail
+ * GBRealTimeRecordView, picked by the result and by whether the record names a real opponent.
+ * InitItem stores the record and the resolved stage name so the detail
  * button can later open the detail view with that stage's icon.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     string m_strStageName;
 
+    // Positions in GBRealTimeRecordView.Tips; the order must match the strings set up there.
+    const int TIP_MARK_NOT_ABOVE = 0;
+    const int TIP_LOST = 1;
+    const int TIP_NO_OPPONENT = 2;
+    const int TIP_MARK_ABOVE = 3;
+    const int TIP_COUNT = 4;
+
     // 详情
     public void OnClickDetail()
     {
@@ -40,6 +48,26 @@
         {
             mRealTimeRecordView.RecordDetailView.ShowView(m_Record, GuildBattleLogic.Instance.GetStageIconNameByStageName(m_strStageName));
         }
+    }
+
+    // Picks the tip for the summary. A null defender name or team name counts as empty, so an
+    // incomplete defender gets the same tip whichever way the record leaves the text out.
+    int GetTipIndex(Protocols.ChallengeRecord record, ulong ulDefenderId, string strDefenderName, string strDefenderTeamName)
+    {
+        if (record.winOrLose == 0)
+        {
+            return TIP_LOST;
+        }
+
+        bool bHasOpponent = ulDefenderId != record.attacker.playerInfo.id
+            && !string.IsNullOrEmpty(strDefenderName) && !string.IsNullOrEmpty(strDefenderTeamName);
+        if (!bHasOpponent)
+        {
+            return TIP_NO_OPPONENT;
+        }
+
+        // 非系统自动战斗
+        return record.attacker.mark <= record.defender.mark ? TIP_MARK_NOT_ABOVE : TIP_MARK_ABOVE;
     }
 
     public void InitItem(Protocols.ChallengeRecord record)
@@ -87,51 +115,35 @@
             m_strStageName = record.stageName;
         }
 
-        // A missing defender or missing defender player info yields an empty name, id 0 and an
-        // empty team name, which steers the text choice below.
-        string strDefenderName = record.defender == null || record.defender.playerInfo == null ? string.Empty : record.defender.playerInfo.name;
-
-        ulong ulDefenderId = record.defender == null || record.defender.playerInfo == null ? 0 : record.defender.playerInfo.id;
-
-        string strDefenderTeamName = record.defender == null || record.defender.playerInfo == null ? string.Empty : record.defender.danceGroupName;
+        // The name and id come from the defender's player info, the team name from the defender
+        // itself, so a defender without player info still keeps its team name.
+        ulong ulDefenderId = 0;
+        string strDefenderName = string.Empty;
+        string strDefenderTeamName = string.Empty;
+        if (record.defender != null)
+        {
+            strDefenderTeamName = record.defender.danceGroupName;
+            if (record.defender.playerInfo != null)
+            {
+                ulDefenderId = record.defender.playerInfo.id;
+                strDefenderName = record.defender.playerInfo.name;
+            }
+        }
 
         // 中间战斗文字
-        int nIdx = 0;
-        // Exactly four tips are needed because nIdx ranges from 0 to 3. Otherwise the summary is
+        // Exactly four tips are needed because GetTipIndex returns 0 to 3. Otherwise the summary is
         // cleared and the method returns, with the card, stars and flag already set.
-        if (mRealTimeRecordView.Tips.Length != 4)
+        if (mRealTimeRecordView.Tips.Length != TIP_COUNT)
         {
             GlobalFunc.LogError("GBRealTimeRecord Error:Tips init wrong!");
             m_TopTxt.text = string.Empty;
             return;
         }
-        // winOrLose 0 selects tip 1. Otherwise, a defender distinct from the attacker with a
-        // non-empty name and team has its mark compared: an attacker mark not above the defender's
-        // selects 0, and a higher one selects 3. Any other case selects 2.
-        if (record.winOrLose == 0)
-        {
-            nIdx = 1;
-
-        }
-        else if (ulDefenderId != record.attacker.playerInfo.id && strDefenderName.Length > 0 && strDefenderTeamName.Length > 0)
-        {
-            // 非系统自动战斗
-            if (record.attacker.mark <= record.defender.mark)
-            {
-                nIdx = 0;
-            }
-            else
-            {
-                nIdx = 3;
-            }
-        }
-        else
-        {
-            nIdx = 2;
-        }
+        int nIdx = GetTipIndex(record, ulDefenderId, strDefenderName, strDefenderTeamName);
 
         // Arguments map to {0} attacker name, {1} attacker group, {2} stage, {3} defender name,
-        // {4} defender team, {5} stars and {6} extraScores.
+        // {4} defender team, {5} stars and {6} extraScores. {3} and {4} come out empty when the
+        // record does not carry them.
         m_TopTxt.text = string.Format(mRealTimeRecordView.Tips[nIdx], record.attacker.playerInfo.name,
             record.attacker.danceGroupName, m_strStageName, strDefenderName, strDefenderTeamName, 
             record.attacker.stars, record.extraScores);
